Level tests can only build a scene whose last parking spot carries exactly one cargo piece. There is no way to open a level with several cargo pieces, or with no cargo spot at all, so tests cannot cover levels that load more than one piece or that have no cargo spot. Tests also have no direct handle on the cargo spot or its pieces once the scene is built. Opening a level should let a test say how many cargo pieces the cargo spot holds, with zero meaning none. Existing calls should get today's single piece, and the test should be able to reach the spot and pieces afterwards.

Today `Open` records how many parking spots the scene should get in the static `parkings`, then loads the level scene. When the scene arrives, `OnLevelWasLoaded` builds the spots. Each `Parking_i` gets a position of `(50 * (i + 1), 0, 30 * i)`, a yaw of `10 * i`, a `Sign` with a renderer and a `Marcaj_Parcare_Sageata` child. The last spot, where `i == parkings - 1`, additionally gets a `ParkingCargo` component whose `cargo` is a one-element array holding a fresh `Cargo0` child. The count of one and the presence of the cargo spot are both hard-wired. No test can ask for a spot that loads three pieces, or for a scene where every spot is a plain parking.

The scene has to be described before it loads, because it is built in the load callback. So the natural place for the wish is `Open`, next to `spots`, and the natural carrier is a second static beside `parkings`. I give `Open` a trailing optional `int cargo = 1`. Every existing call passes at most three positional arguments: the level, the spot count, and the touch flag. A fourth optional parameter after `touch` therefore leaves `Open(62)`, `Open(4, 4)` and `Open(1, 2, true)` compiling and meaning exactly what they mean now. The default of one keeps today's single `Cargo0`.

I considered letting a test put cargo on a chosen spot index rather than on the last spot. That adds a second knob whose interaction with `spots` needs its own rules. The last-spot convention is already what every test relies on, since the tests park on the spots in order and finish on the last one. The count alone covers the missing cases of more pieces and no cargo spot, so I keep the position fixed.

I clamp negative counts to zero with `Mathf.Max`. A count of zero skips adding `ParkingCargo` entirely, so that spot looks like every other parking. That is the "no cargo spot" scene. How `LevelManager` copes with a scene that has no `ParkingCargo` probably matches how it handles levels without cargo today, but a test opening with zero cargo should check that the level still starts and can be finished by parking.

For several pieces I create `Cargo0` through `CargoN-1` under the spot. Each one is pushed back three units along local z so they do not sit inside one another. The first piece keeps local position zero, which is exactly where `Child` leaves `Cargo0` today. So the default scene is unchanged in names, count and placement. The array handed to `cargo.cargo` is built the same way the old one-element array was, as a `GameObject[]`, so the assignment to `cargo` stays valid.

Tests also need a way to reach what was built without searching by name. I add two static read-only properties. `Cargo` holds the pieces laid on the cargo spot, and `CargoSpot` holds the spot itself. Both are filled in the load callback when the cargo spot is made. Because they are static, they would otherwise outlive a scene, and a later test would see destroyed objects from an earlier level. So `Open` resets them, `Cargo` to an empty array and `CargoSpot` to null, before it loads anything. After a zero-cargo open a test then sees an empty `Cargo` and a null `CargoSpot`, never leftovers. Since `Open` always runs before a level scene loads in these tests, the reset there is enough. The builder object itself persists through `DontDestroyOnLoad`, but it carries no state of its own.

As an example, take `Open(4, 4)` under the present lines. `parkings` is 4, and `Parking_3` at `(200, 0, 90)` gets a `ParkingCargo` with `Cargo0` at local zero. Under the new lines the same call has `cargo` defaulting to 1. `cargoes` is 1, `Parking_3` gets the same component with the same single `Cargo0`, `Cargo` has length 1 and `CargoSpot` is `Parking_3`.

A second example is `Open(1, 2, false, 3)`, which is impossible today. Under the new lines `Parking_1` at `(100, 0, 30)` with yaw 10 gets a `ParkingCargo` holding three pieces. `Cargo0`, `Cargo1` and `Cargo2` sit at local z 0, -3 and -6, and `Cargo` returns those three. With `Open(1, 2, false, 0)`, `Parking_1` is built with its sign and arrow but no component, `Cargo` is empty and `CargoSpot` is null.

The comment on `Open` gets a line saying the last spot is the cargo spot and that a count of none makes it plain, so the summary stays true. The convoy setup, the `Park` helper and the spot layout are untouched. Tests worth writing pin down three things: the default open still yields exactly one piece named `Cargo0`, a count of three yields three pieces under the last spot, and a count of zero yields no `ParkingCargo` in the scene while the level still loads.

@@ -5,14 +5,25 @@
 public class LevelScene : MonoBehaviour
 {
 	static int parkings;
+	static int cargoes;
 
 	public static LevelManager Level { get { return Singleton<LevelManager>.Instance; } }
 
+	// The cargo pieces laid on the cargo spot of the level last opened; empty when it holds none.
+	public static GameObject[] Cargo { get; private set; }
+
+	// The spot that holds the cargo in the level last opened; null when there is none.
+	public static GameObject CargoSpot { get; private set; }
+
 	// Boots, chooses the level (the one before it done) as level select does, loads it through the loader, lets it start.
-	public static string Open(int level, int spots = 2, bool touch = false)
+	// The last of the spots is the cargo spot and holds the given cargo pieces; with none it is a plain spot.
+	public static string Open(int level, int spots = 2, bool touch = false, int cargo = 1)
 	{
 		string save = TestScene.Boot();
 		parkings = spots;
+		cargoes = Mathf.Max(cargo, 0);
+		Cargo = new GameObject[0];
+		CargoSpot = null;
 		GameObject builder = new GameObject("LevelSceneBuilder");
 		builder.AddComponent<LevelScene>();
 		DontDestroyOnLoad(builder);
@@ -61,10 +72,18 @@
 			spot.transform.eulerAngles = new Vector3(0, 10 * i, 0);
 			Child("Sign", spot.transform).AddComponent<MeshRenderer>();
 			Child("Marcaj_Parcare_Sageata", spot.transform);
-			if (i == parkings - 1)
+			if (i == parkings - 1 && cargoes > 0)
 			{
 				ParkingCargo cargo = spot.AddComponent<ParkingCargo>();
-				cargo.cargo = new[] { Child("Cargo0", spot.transform) };
+				GameObject[] pieces = new GameObject[cargoes];
+				for (int j = 0; j < cargoes; j++)
+				{
+					pieces[j] = Child("Cargo" + j, spot.transform);
+					pieces[j].transform.localPosition = new Vector3(0, 0, -3 * j);
+				}
+				cargo.cargo = pieces;
+				Cargo = pieces;
+				CargoSpot = spot;
 			}
 		}
 		if (TestScene.Status.GetConvoiLevels().Contains(TestScene.Status.GetSelectedLevel()))
